The reference order popup does not hold together for the length of one visit. Tapping an order twice in quick succession starts two back navigations, so the screen underneath may be closed as well. And when the popup was opened with a prepared list of orders, arriving at it again without that list swaps the prepared choice for the full load. One visit should give at most one successful return, a failed return should leave the popup usable, and a prepared list, even an empty one, should stay in place until another is handed over.

The tap handler passed to the list view model does one thing: it calls `NavigateBackAsync` with the tapped order and lets go of the task. Nothing records that a return is already under way. The arrival code is just as short-sighted. It asks the parameters for a list of orders, loads when it gets null and resets the items otherwise, with no memory of how the popup was first opened. Both gaps have the same root, which is that the popup keeps no state about its own visit.

Take two quick taps on orders A and B. Under the present lines the first tap starts a back navigation with A, and the second starts another with B while the first may still be running. Depending on how the navigation service treats overlapping requests, which I still have to check, the second either fails quietly or probably closes the page below and hands it an order it never asked for. With the new lines the first tap sets `_isReturning` and the second finds it set, so only the return with A is started.

Now take a popup opened with a list of three orders. The first arrival resets the items to those three. If something opens on top of it and closes again, `OnNavigatedTo` probably runs a second time with parameters that carry no order list. Today `items` is then null, so `LoadItemsCommand` runs and the user is offered whatever the full load returns. With the new lines `_hasGivenOrders` is already true, neither branch runs, and this method leaves the three orders alone.

For the tap I considered a can-execute condition on the `DelegateCommand`. That only helps if whoever fires the command asks first, and calling `Execute` directly on a Prism command does not check it. How the list view model fires it is outside this change, so I put the check inside the handler, where it holds whichever way the tap arrives. I also want no new requirement on the list view model, so the command keeps its type and its parameter.

The harder question is when to allow taps again. Leaving the flag set for good would be simplest, but a back navigation that fails would then leave a popup in which no order can be picked. I clear it in a `finally`, so it is released whether the awaited call completes or throws. That also covers a failure reported through a returned value instead of an exception, which I cannot rule out, without relying on what the task carries.

Clearing the flag leaves a small gap after a successful return: a late tap could find it false again. `Destroy` closes that gap. It does nothing today, yet it is the natural signal that the popup has gone for good, since Prism calls it when a page is removed from the stack. It now sets `_isDestroyed`, and the handler refuses to navigate from then on. This has to be a separate flag, because `Destroy` may well run before the awaited call finishes, and the `finally` would otherwise wipe out the closed state.

Exceptions need some care. Writing the command's lambda as async would make it an async void method, and a failing navigation would then be rethrown on the UI context, where today a faulted task is simply dropped. So the work goes into `ReturnOrderAsync`, which returns a `Task`, and the lambda discards that task explicitly. A fault inside the task stays as unobserved as it is now. One small difference remains: if the navigation call throws before it returns a task at all, that exception now also ends up in the discarded task instead of reaching the code that ran the command. I accept that, since both kinds of failure then behave alike and the popup can be tapped again.

For the prepared list I keep only a boolean and not a copy of the orders. Resetting to a stored copy on every return would refill the view for no gain and might disturb the scroll position. The flag is set after `Reset` and covers an empty list too, because an empty list is already a deliberate result here and not a cue to load. A later arrival that brings a new list still replaces the items, and a popup that never received a list still loads on each arrival, exactly as it does now.

I see no need for locking. Taps and arrivals should come in on the UI thread, and the await resumes there, so plain fields are enough. The opening comment, the one above the command and the summary on `Destroy` all describe the old behaviour and have to follow. The popup is registered for navigation by its view and view model types, and neither that registration nor the constructor's parameters are affected.

Tests should use a navigation service whose back call can be held open. Two taps during that time must produce one call, carrying the first order. After the call fails, another tap must produce a second one, and after `Destroy` a tap must produce none. On the arrival side, a list followed by an arrival without one must leave the items as they were and start no load, once with three orders and once with an empty list. Two arrivals without any list must load twice.

@@ -1,10 +1,13 @@
 /*
  * Popup for picking a service order from a ServiceOrderListViewModel built in the constructor with
  * the order service and sort settings. Tapping an order navigates back with that order as the
- * result. On arrival, an order list passed as a navigation parameter fills the view directly;
- * otherwise the list view model loads its items itself.
+ * result; further taps are ignored while that navigation runs and once the popup is destroyed.
+ * On arrival, an order list passed as a navigation parameter fills the view directly and is kept
+ * on later arrivals that bring none; without any such list the list view model loads its items
+ * itself.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -30,6 +33,15 @@
         private readonly IServiceOrderService _contactService;
 
         private ServiceOrderListViewModel _listViewModel;
+
+        // True once an order list, even an empty one, was passed as a navigation parameter.
+        private bool _hasGivenOrders;
+
+        // True while the back navigation started by a tap is still running.
+        private bool _isReturning;
+
+        // True after Destroy; no tap may navigate back from then on.
+        private bool _isDestroyed;
         #endregion
 
         #region Constructors
@@ -39,12 +51,12 @@
             ISortSettings sortSettings) : base(baseServices)
         {
             _contactService = Ensure.NotNull(contactService);
-            // The object initializer assigns ItemTappedCommand right after construction; the back
-            // navigation it starts is not awaited.
+            // The object initializer assigns ItemTappedCommand right after construction; the command
+            // does not wait for the return it starts, ReturnOrderAsync keeps track of it.
             ListViewModel = new ServiceOrderListViewModel(baseServices, _contactService, sortSettings)
             {
                 ItemTappedCommand = new DelegateCommand<ServiceOrder>(
-                    (s) => { NavigationService.NavigateBackAsync<ServiceOrder>(s); })
+                    (s) => { _ = ReturnOrderAsync(s); })
             };
         }
 
@@ -64,25 +76,55 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Only null triggers loading; an empty list is passed to Reset and shown as an empty
+            // Only null counts as no list; an empty list is passed to Reset and shown as an empty
             // result.
             var items = NavigationService.GetParameterValue<List<ServiceOrder>>(parameters);
 
-            if (items == null)
-            {
-                ListViewModel.LoadItemsCommand.Execute();
-            }
-            else
+            if (items != null)
             {
                 ListViewModel.Items.Reset(items);
+                _hasGivenOrders = true;
+            }
+            else if (!_hasGivenOrders)
+            {
+                // Loading would replace a list given on an earlier arrival, so it only runs without one.
+                ListViewModel.LoadItemsCommand.Execute();
             }
         }
 
         /// <summary>
-        /// Nothing is released here; the method only meets the IDestructible contract.
+        /// Nothing is released here; the popup only stops reacting to taps.
         /// </summary>
         public void Destroy()
         {
+            _isDestroyed = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Navigates back with the given order unless a return is running or the popup is destroyed.
+        /// </summary>
+        private async Task ReturnOrderAsync(ServiceOrder order)
+        {
+            if (_isReturning || _isDestroyed)
+            {
+                return;
+            }
+
+            _isReturning = true;
+
+            try
+            {
+                await NavigationService.NavigateBackAsync<ServiceOrder>(order);
+            }
+            finally
+            {
+                // Released on failure too, so that the user can tap again.
+                _isReturning = false;
+            }
         }
 
         #endregion
